The pause menu works out its panel, title and button rectangles once, when it first starts, from the screen size at that moment. If the window is resized, the resolution changes or the game switches between windowed and fullscreen, the menu keeps the old rectangles. It is then no longer centred, no longer half the screen, and on a smaller screen its buttons can end up partly or fully off screen. The menu should always fit the current screen. It should also draw nothing while the screen reports no width or height, as it can while minimised.

Today `Start` reads the font size from `GUIState.Skin` and builds every rectangle from `Screen.width` and `Screen.height`. Those are the background, the title and the three entries in `_rectOptions`. Then it deactivates the game object. `OnGUI` only ever reads those cached rectangles. Nothing recomputes them, so they describe the screen as it was on the first frame the menu existed. The menu is created at scene setup and hidden straight away, so that first frame can come long before anyone pauses.

That gap is real for this class. Its whole job is to draw a centred half-screen panel. A resize between scene start and the first pause is an ordinary event: the player drags the window edge, toggles fullscreen, or changes resolution from a settings screen. Any of these leaves a panel built for the old dimensions.

Take an example. The game starts at 800 by 600. The background comes out at x 200, y 150, 400 wide and 300 high. The title is 100 high and each option is about 66.7 high. If the window then becomes 1024 by 768, the cached background stays at (200, 150, 400, 300). That is well left of and above centre and covers less than half the screen. With the change, the same resize gives (256, 192, 512, 384), a title 128 high and options about 85.3 high. Going the other way, from 1024 by 768 down to 800 by 600, the old quit button would start at y 192 + 128 + 2 × 85.3, about 490, and end near 576. That still fits, but only just. Any window less than about 576 high pushes it off the bottom.

I want the layout computed from the current screen size whenever that size differs from the one it was computed for. The cleanest way is to move the rectangle code out of `Start` into its own private `Layout` method. The method also records the screen width and height it used in two new fields. `Start` keeps reading the font sizes, calls `Layout`, and still deactivates the object, so the first frame behaves exactly as before. `OnGUI` compares `Screen.width` and `Screen.height` with the recorded values and calls `Layout` only when they differ. `OnGUI` runs several times per frame, so the comparison keeps the common case to two integer checks. Only an actual change allocates a new `_rectOptions` array.

I considered relaying out unconditionally on every `OnGUI` call, because the arithmetic is trivial. But it would allocate a fresh array on every GUI event for nothing. I also considered doing the check in `Update`. The rectangles are consumed only in `OnGUI`, so checking there guarantees they match the screen at the moment they are drawn. That includes the first `OnGUI` after a resize, even if it runs before the next `Update`. The font sizes stay captured once in `Start`. They come from the skin, not the screen, and resizing does not change them.

The zero-size case needs its own guard. While the window is minimised, the screen may report a width or height of 0. Laying out against that would give rectangles with no area, and the recorded size would then be 0. Instead, `OnGUI` returns before doing anything when either dimension is not positive. It does not assign the skin, draw the box or handle buttons, and it leaves the cached layout and recorded size alone. When the window comes back at its old size, no relayout is needed. When it comes back at a new size, the normal comparison catches it. Returning early also means no half-drawn menu and no clicks on invisible buttons.

Some details carry over unchanged. The integer division in `Screen.width / 4` and the other quarter and sixth computations moves with the code, along with its explanatory comment and the 600-high example. The positions produced for any given screen size are therefore identical to today's. The `_rectOptions` entries are still chained, each sitting directly under the one before. `Awake` registering with `GameState`, the keyboard handling in `Update`, and what each button calls are all untouched. Outside code keeps working: the scene setup only adds the component, and `GameState` only holds a reference to it. The header comment says the panel is laid out in `Start`, so I extend it to mention the relayout on resize and the empty draw for a zero-size screen.

If `OnGUI` somehow ran before `Start`, the recorded size would still be 0 by 0. The first positive screen size would then trigger `Layout`, so nothing draws with empty rectangles. `Start` would later run it once more, which is harmless.

A test should fix the screen at 800 by 600, start the menu and check the background is (200, 150, 400, 300). It should then change to 1024 by 768, run a GUI pass and expect (256, 192, 512, 384) for the background, a title height of 128 and the third option at y 192 + 128 + 2 × (128 / 1.5). A second case should report a 0 by 0 screen and check that no box or buttons are drawn and that the stored layout still matches the previous size.

@@ -2,7 +2,8 @@
  * Registers itself with GameState in Awake, lays out a centered half-screen panel in Start, and
  * then hides itself until the pause code activates it. Resume and the Space or Return keys all go
  * through GameState.HandleEscapeKey. Help goes to GameState.ShowHelp and Quit goes to
- * GameState.Quit.
+ * GameState.Quit. The panel is laid out again whenever the screen size changes, and nothing is
+ * drawn while the screen has no width or height.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private Rect[] _rectOptions;
     private string[] _options = new string[3] { "Resume", "Help", "Quit" };
 
+    // The screen size the rectangles above were last laid out for.
+    private int _layoutWidth;
+    private int _layoutHeight;
+
     private void Awake ()
     {
         GameState.InGameMenu = this;
@@ -30,20 +35,7 @@
         _fontSize = GUIState.Skin.label.fontSize;
         _titleFontSize = _fontSize * 3;
 
-        // Screen.width / 4 is integer division done before conversion to float, so a width of 1001
-        // gives 250.
-        float x = Screen.width / 4;
-        float y = Screen.height / 4;
-
-        _rectBackground = new Rect (x, y, Screen.width / 2, Screen.height / 2);
-        _rectTitle = new Rect (x, y, Screen.width / 2, Screen.height / 6);
-
-        _rectOptions = new Rect[3];
-        // Each option is two thirds of the title's height and sits directly below the one before
-        // it. At a screen height of 600 the title is 100 high and each option is about 66.7.
-        _rectOptions [0] = new Rect (_rectTitle.x, _rectTitle.y + _rectTitle.height, _rectTitle.width, _rectTitle.height / 1.5f);
-        _rectOptions [1] = new Rect (_rectOptions [0].x, _rectOptions [0].y + _rectOptions [0].height, _rectOptions [0].width, _rectOptions [0].height);
-        _rectOptions [2] = new Rect (_rectOptions [1].x, _rectOptions [1].y + _rectOptions [1].height, _rectOptions [1].width, _rectOptions [1].height);
+        Layout ();
 
         gameObject.SetActive (false);
     }
@@ -58,6 +50,18 @@
 
     private void OnGUI ()
     {
+        // A minimised window can report no area; there is nothing sensible to draw then, and the
+        // last layout is kept for when the window comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != _layoutWidth || Screen.height != _layoutHeight)
+        {
+            Layout ();
+        }
+
         GUI.skin = GUIState.Skin;
 
         GUI.Box (_rectBackground, string.Empty);
@@ -82,4 +86,28 @@
             GameState.Quit ();
         }
     }
+
+    /// <summary>
+    /// Works out the panel, title and option rectangles for the current screen size.
+    /// </summary>
+    private void Layout ()
+    {
+        _layoutWidth = Screen.width;
+        _layoutHeight = Screen.height;
+
+        // Screen.width / 4 is integer division done before conversion to float, so a width of 1001
+        // gives 250.
+        float x = Screen.width / 4;
+        float y = Screen.height / 4;
+
+        _rectBackground = new Rect (x, y, Screen.width / 2, Screen.height / 2);
+        _rectTitle = new Rect (x, y, Screen.width / 2, Screen.height / 6);
+
+        _rectOptions = new Rect[3];
+        // Each option is two thirds of the title's height and sits directly below the one before
+        // it. At a screen height of 600 the title is 100 high and each option is about 66.7.
+        _rectOptions [0] = new Rect (_rectTitle.x, _rectTitle.y + _rectTitle.height, _rectTitle.width, _rectTitle.height / 1.5f);
+        _rectOptions [1] = new Rect (_rectOptions [0].x, _rectOptions [0].y + _rectOptions [0].height, _rectOptions [0].width, _rectOptions [0].height);
+        _rectOptions [2] = new Rect (_rectOptions [1].x, _rectOptions [1].y + _rectOptions [1].height, _rectOptions [1].width, _rectOptions [1].height);
+    }
 }
